There is no way to change the password of an already encrypted package. A caller has to decrypt it to a plain stream and encrypt that stream again. The result then always declares a 128-bit AES key, even if the package came in with 192 or 256 bits, because encryption supports no other size.

Please support changing the password in one operation that takes the old and the new password and keeps the package's key size. A wrong old password must leave the target streams untouched, and the targets may be the source streams. Ordinary encryption must keep writing 128-bit packages.

The two directions of this class disagree about key size. Decryption passes `header.e` to `DeriveKey`, so it follows whatever size the package declares. Encryption passes the literal 128 to `DeriveKey`, and `WriteEncryptionHeader` writes the literals 26126 as the AlgID and 128 as the KeySize. A package can therefore come in with one size, but it can only go out with another.

That matters most when only the password should change. The key is derived straight from the password and the salt, and no separately stored package key appears in these methods. A new password therefore means a new key, and the whole package has to be encrypted again. A caller can chain `C2a1RIa` and `C2a1RIb` today, but the plain stream between them carries no key size, so the package's own setting is lost on the way.

Take a package whose header declares 256. Today `C2a1RIa` derives a 32-byte key and decrypts it. When the plain stream goes to `C2a1RIb`, the new header says 26126 and 128, and the key is 16 bytes long. With the new operation the header says 26128 and 256, and the key is again 32 bytes long. A 192-bit package likewise gets 26127 and 192 with a 24-byte key.

I could add a key size argument to the public encryption method and leave the rest to callers. They would then have to read the header themselves to learn the size, and they would still have to manage the plain stream. The class already reads that header during decryption, so it is the natural place to carry the value over. I therefore add one public method, `ChangePassword`, and keep the key size parameter on a private method.

To share the decryption side, I split `C2a1RIa`. Reading the header and verifier, checking them, deriving the key and verifying the password move into `CreateDecryptionCipher`, which returns the cipher and hands back the key size through an out parameter. `C2a1RIa` then calls it and runs `DecryptPackage`. The order of the steps stays the same, so a wrong password still throws before the output stream is touched.

The encryption side is split in the same way. The body of `C2a1RIb` becomes `EncryptWithKeySize`, and `C2a1RIb` calls it with `DefaultKeySizeInBits`, which is 128. For existing callers the header still holds 26126 and 128, and `DeriveKey` still returns 16 bytes. The signature does not change either, so nothing that uses it today has to be adapted.

The header must stay consistent, because decryption takes its key size from it. `WriteEncryptionHeader` now receives the size and writes both the AlgID and the KeySize from it, while `DeriveKey` receives the same variable. The AlgID values come from the standard Windows CryptoAPI constants: 26126 for AES-128, 26127 for AES-192 and 26128 for AES-256. Both header fields remain 32-bit integers, so the declared header size is not affected.

I take the key size from `header.e` rather than from the algorithm field in the header. `header.e` is the value that the old key is really derived with, so it describes the package that was just opened. A damaged file could still declare something else there, such as 100. Creating the cipher probably fails for such a key already. If it does not, `GetAesAlgorithmId` throws an `InvalidOperationException`, and `WriteEncryptionHeader` calls it before it writes anything.

`DeriveKey` needs no new logic for the larger sizes. It joins two hashes and copies the first `keySizeInBits / 8` bytes. With two 20-byte SHA-1 results there are 40 bytes available. A 24-byte key takes 4 bytes from the second hash, and a 32-byte key takes 12. I only extend the comment there, because its example covers 128 bits alone and encryption now reaches the other two cases as well.

The decrypted package has to live somewhere between the two steps. I use a `MemoryStream` that belongs to `ChangePassword`, so the caller never has to supply a plain stream, and any padding that `EncryptPackage` applies to its input lands in that private buffer. The cost is that the whole package sits in memory, which also limits its size to what a `MemoryStream` can hold. I accept that, because the alternative is a temporary file whose clean-up this class would have to manage.

Order is the important point in `ChangePassword`. The old password is verified first, and the package is then fully decrypted into the buffer. Only after that does the method move `newEncryptionInfo` to its start and write. A wrong old password therefore throws while both target streams still have their old content. For the same reason a caller can pass the source streams as the targets, since nothing is read from them once writing starts.

Writing in place raises one more case. An existing encryption info stream can be longer than the new one, for example because its provider name is longer. After writing, I set the length of `newEncryptionInfo` to its current position, so no old bytes remain behind the new verifier. The stream stays positioned at its end, and the next decryption sets the position to 8 itself. A failed write in the middle of an in-place change can still leave the package incomplete, so a caller who wants to survive that should pass separate targets.

One assumption has to be checked against the cipher code. `Dg.b` already receives keys whose length follows the header, but `Dg.c` has only ever received 16 bytes from this class. It probably accepts 24 and 32 bytes in the same way, because it takes a plain byte array just as `Dg.b` does. A round trip with each of the two larger sizes settles the question.

Tests should start from a package for each of the three key sizes, change its password, and check the AlgID and KeySize fields as well as the decrypted content under the new password. The old password should then be rejected with `IncorrectPasswordException`. Another case should pass a wrong old password and compare both targets before and after. I would also cover the in-place call with an info stream that has extra bytes at its end, and a plain `C2a1RIb` call that still writes 26126 and 128.

@@ -1,8 +1,11 @@
 /*
  * Implements ECMA-376 Standard encryption of a package stream. Decryption reads the header and
  * verifier, checks the algorithms and derives a key from the password and the stored salt. It then
- * checks the password and decrypts. Encryption writes a fixed header, derives a 128-bit key from a
- * fresh 16-byte salt, writes a new verifier and encrypts. Both directions share DeriveKey, which
+ * checks the password and decrypts. Encryption writes a header for one AES key size, derives a key
+ * of that size from a fresh 16-byte salt, writes a new verifier and encrypts. The size is 128 bits,
+ * except that ChangePassword keeps the size of the existing package. ChangePassword decrypts into
+ * memory and encrypts again, because the package key is derived straight from the password. Both
+ * directions share DeriveKey, which
  * hashes salt and password in 50000 rounds and joins two padded hashes, and Transform, which runs
  * one byte array through a cipher. Package data starts with an 8-byte length, and both package
  * methods leave their streams at position 0.
@@ -18,6 +21,18 @@
     internal sealed class E2a : C2a
     {
         /// <summary>
+        /// Key size of a package that is encrypted from a plain stream.
+        /// </summary>
+        private const int DefaultKeySizeInBits = 128;
+
+        /// <summary>
+        /// AlgID values of the EncryptionHeader, one for each AES key size.
+        /// </summary>
+        private const int AlgIdAes128 = 26126;
+        private const int AlgIdAes192 = 26127;
+        private const int AlgIdAes256 = 26128;
+
+        /// <summary>
         /// One generator per instance; CreateSalt uses it for both the key salt and the verifier
         /// bytes.
         /// </summary>
@@ -33,6 +48,19 @@
         /// Decrypts the encrypted package into the output stream after verifying the password.
         /// </summary>
         public void C2a1RIa(Stream encryptionInfo, Stream encryptedPackage, Stream output, string password)
+        {
+            // The password is checked while the cipher is created, so a wrong password throws
+            // before the output stream is touched.
+            int keySizeInBits;
+            Cg cipher = CreateDecryptionCipher(encryptionInfo, password, out keySizeInBits);
+            DecryptPackage(cipher, encryptedPackage, output);
+        }
+
+        /// <summary>
+        /// Reads the encryption information, verifies the password and returns the cipher that
+        /// decrypts the package, together with the key size stored in the header.
+        /// </summary>
+        private static Cg CreateDecryptionCipher(Stream encryptionInfo, string password, out int keySizeInBits)
         {
             // Skips the first 8 bytes, which WriteEncryptionHeader fills with the version and
             // flags, so reading starts at the header size.
@@ -46,14 +74,17 @@
 
             Cg cipher;
             Mg hash = Kg.g(Lg.Sha1);
-            // header.e is passed as the key size in bits and the verifier's stored salt as the
-            // salt, matching the encryption path, which stores its salt in the verifier.
-            cipher = Dg.b(DeriveKey(header.e, hash, password, verifier.b));
-
-            // The password is checked before DecryptPackage runs, so a wrong password throws
-            // before the output stream is touched.
+            // header.e is the key size in bits. It is also handed back to the caller, so that a
+            // password change can write the package with the same size.
+            keySizeInBits = header.e;
+
+            // The verifier's stored salt is passed as the salt, matching the encryption path,
+            // which stores its salt in the verifier.
+            cipher = Dg.b(DeriveKey(keySizeInBits, hash, password, verifier.b));
+
+            // A wrong password throws here, before any caller gets a cipher to decrypt with.
             VerifyPassword(cipher, verifier);
-            DecryptPackage(cipher, encryptedPackage, output);
+            return cipher;
         }
 
         #endregion
@@ -65,14 +96,64 @@
         /// </summary>
         public void C2a1RIb(Stream encryptionInfo, Stream input, Stream output, string password)
         {
+            EncryptWithKeySize(encryptionInfo, input, output, password, DefaultKeySizeInBits);
+        }
+
+        /// <summary>
+        /// Encrypts an already encrypted package again under a new password. The key size of the
+        /// package is kept, while the salt and the verifier are new.
+        /// </summary>
+        /// <remarks>
+        /// The new streams may be the same objects as the old ones. The decrypted package is held
+        /// in memory in between.
+        /// </remarks>
+        public void ChangePassword(
+            Stream encryptionInfo,
+            Stream encryptedPackage,
+            Stream newEncryptionInfo,
+            Stream newEncryptedPackage,
+            string oldPassword,
+            string newPassword)
+        {
+            // A wrong old password or an unsupported header throws here, before either of the new
+            // streams is touched.
+            int keySizeInBits;
+            Cg cipher = CreateDecryptionCipher(encryptionInfo, oldPassword, out keySizeInBits);
+
+            // EncryptPackage lengthens its input, which affects only this private buffer.
+            using (MemoryStream package = new MemoryStream())
+            {
+                DecryptPackage(cipher, encryptedPackage, package);
+
+                // Nothing more is read from the old streams, so they can be overwritten from now
+                // on.
+                newEncryptionInfo.Position = 0L;
+                EncryptWithKeySize(newEncryptionInfo, package, newEncryptedPackage, newPassword, keySizeInBits);
+
+                // Cuts off what a longer, previous encryption info left after the new verifier.
+                newEncryptionInfo.SetLength(newEncryptionInfo.Position);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the input stream with an AES key of the given size and writes the encryption
+        /// information at the current position of its stream.
+        /// </summary>
+        private void EncryptWithKeySize(
+            Stream encryptionInfo,
+            Stream input,
+            Stream output,
+            string password,
+            int keySizeInBits)
+        {
             BinaryWriter writer = new BinaryWriter(encryptionInfo);
-            WriteEncryptionHeader(writer);
+            WriteEncryptionHeader(writer, keySizeInBits);
 
             byte[] salt = this.CreateSalt(16);
 
-            // The key size of 128 must agree with the KeySize written by WriteEncryptionHeader,
-            // because decryption takes its key size from the header.
-            Cg cipher = Dg.c(DeriveKey(128, Kg.g(Lg.Sha1), password, salt));
+            // The key must have the size that was passed to WriteEncryptionHeader, because
+            // decryption takes its key size from the header.
+            Cg cipher = Dg.c(DeriveKey(keySizeInBits, Kg.g(Lg.Sha1), password, salt));
 
             J2a verifier = this.CreateVerifier(cipher, salt);
             verifier.f(writer);
@@ -176,10 +257,13 @@
         #region Encryption helpers
 
         /// <summary>
-        /// Writes the EncryptionHeader of encrypted document.
-        /// </summary>
-        private static void WriteEncryptionHeader(BinaryWriter writer)
-        {
+        /// Writes the EncryptionHeader of encrypted document for the given AES key size.
+        /// </summary>
+        private static void WriteEncryptionHeader(BinaryWriter writer, int keySizeInBits)
+        {
+            // Looked up first, so that an unsupported key size throws before anything is written.
+            int algorithmId = GetAesAlgorithmId(keySizeInBits);
+
             // Version
             writer.Write(131076);
             // Flags
@@ -192,12 +276,12 @@
             writer.Write(36);
             // SizeExtra
             writer.Write(0);
-            // AlgID (CALG_AES_128)
-            writer.Write(26126);
+            // AlgID (CALG_AES_128, CALG_AES_192 or CALG_AES_256)
+            writer.Write(algorithmId);
             // AlgIDHash (CALG_SHA1)
             writer.Write(32772);
-            // KeySize (128-bit)
-            writer.Write(128);
+            // KeySize (in bits, must match AlgID)
+            writer.Write(keySizeInBits);
             // ProviderType (ProvRsaAes)
             writer.Write(24);
             // Reserved1
@@ -206,6 +290,25 @@
             writer.Write(0);
             // CSPName
             O2a.c(iEb.i(-612568072), writer);
+        }
+
+        /// <summary>
+        /// Returns the AlgID that the EncryptionHeader stores for the given AES key size.
+        /// </summary>
+        private static int GetAesAlgorithmId(int keySizeInBits)
+        {
+            switch (keySizeInBits)
+            {
+                case 128:
+                    return AlgIdAes128;
+                case 192:
+                    return AlgIdAes192;
+                case 256:
+                    return AlgIdAes256;
+                default:
+                    // Only a header with an inconsistent key size can lead here.
+                    throw new InvalidOperationException("The AES key size must be 128, 192 or 256 bits.");
+            }
         }
 
         /// <summary>
@@ -252,8 +355,10 @@
             innerHash.CopyTo(combined, 0);
             outerHash.CopyTo(combined, innerHash.Length);
 
-            // Example: 128 bits take 16 bytes, all from the first hash when that hash is 20 bytes
-            // long. A key longer than both hashes together makes Array.Copy throw.
+            // Example with 20-byte hashes: 128 bits take 16 bytes, all from the first hash. 192
+            // bits take 24 bytes, 4 of them from the second hash, and 256 bits take 32 bytes, 12
+            // of them from the second hash. A key longer than both hashes together makes
+            // Array.Copy throw.
             byte[] key = new byte[keySizeInBits / 8];
             Array.Copy(combined, 0, key, 0, key.Length);
 
